When the base capture dispatch view is given an occupying NPC whose card number has no master entry, it keeps showing the previous NPC's card image and name beside the new rank. Nothing of the earlier NPC should remain, so players are not misled about who holds the base.

SetParams stores the new info, hides both element sprites and writes the new rank, but leaves the card image and npcName alone. BuildNpcInfo fills those in only when GetNPCCardMaster returns something. On a null result the two pieces that identify the NPC therefore keep whatever an earlier call put there. The element sprites are already handled the right way: hidden up front, and shown again only once an entry is found. The image and name simply miss that treatment.

I take the same route for them. SetParams blanks the name and deactivates the card image's object, and BuildNpcInfo reactivates that object just before SetImage. An else branch in BuildNpcInfo would also cure the lasting mismatch, but that coroutine first waits for the end of the frame, so the old name would still sit beside the new rank until then. For the image I use Utility.SetActiveSelf on its game object, because passing some made-up card id to SetImage could request an image that does not exist. Activation has to come before SetImage, since SetImage may start a coroutine to load the picture and an inactive object cannot do that.

Say the view first gets card 101, which has an entry named "Guard", then card 999, which has none, with rank 5. At present the second call ends with Guard's picture and name, no element icons and rank 5. With the change it ends with no picture, an empty name, no element icons and rank 5. If the second card is 102 with an entry named "Scout", both versions end on Scout's picture and name.

One visible cost is that setting the same NPC again blanks its image and name until the end of the frame, as already happens to the element icons. It still has to be checked in the prefab that the card image sits on its own object, with no other labels beneath it. A test should pin down known then unknown, unknown then known, and an unknown NPC set while the view is inactive.

@@ -106,10 +106,15 @@
 		this.info = info;
 		this.jumpAction = jumpAction;
 
+		// 任務NPCのカード画像と名前
+		// The card image, the name and both element sprites describe one NPC, so all of them are
+		// cleared here and stay cleared until BuildNpcInfo finds a master entry for the NPC. An
+		// unknown card number therefore shows nothing of the NPC that was set before it.
+		Utility.SetActiveSelf(this.cardImageIcon.gameObject, false);
+		this.npcName.Text = string.Empty;
+
 		// レアアトリビュート
 		this.npcElementSprite.Hide(true);
-		// Both element sprites stay hidden until BuildNpcInfo finds a master entry for the NPC, so
-		// an unknown card number leaves them hidden.
 		this.weakElementSprite.Hide(true);
 
 		// 任務NPCランク
@@ -172,10 +177,13 @@
 
 		MasterData master = GameModel.Current.Master;
 		// The card number is cast to int for the master lookup; a null result leaves the image,
-		// name and element sprites as they were.
+		// name and element sprites cleared, as SetParams set them.
 		NPCCardCharacterMaster npc = master.GetNPCCardMaster((int)this.info.NpcCardNumber);
 		if (npc != null)
 		{
+			// The image object is activated before SetImage, because Unity cannot start
+			// coroutines on an inactive object.
+			Utility.SetActiveSelf(this.cardImageIcon.gameObject, true);
 			this.cardImageIcon.SetImage(npc.CharacterId);
 			this.npcName.Text = npc.CharacterName;
 			this.npcElementSprite.Hide(false);
